Changing the row or column count of a large button matrix does far more work than the change calls for. The grid is rebuilt with a brand-new button for every cell, and most of those are thrown away at once because the existing buttons go back into their places. Painting also looks up the same grid settings again for every cell. Make rebuilding and repainting cheaper, so that big grids stay responsive. The resulting buttons, their positions and the drawn layout must stay as they are. Code watching the button collection may see fewer add and remove notices during a rebuild.

The expensive part is RegenerateArray. It takes a snapshot of the buttons, clears the collection, and then constructs and adds one MatrixButton for each of RowCount times ColCount cells. Only afterwards does it walk the snapshot and assign each surviving old button over the fresh one at its creation cell. In the common case, where the grid already holds buttons and a count moves by one, nearly every fresh button exists only to be overwritten a moment later.

A concrete case shows the scale. Take a 3 column by 4 row grid whose 12 buttons all carry their creation cells, and raise the row count to 5. The present lines construct 15 buttons and add them all, then overwrite 12 of them, so 3 of the 15 are kept. Shrink the same grid to 2 columns instead and the present lines construct 8 buttons, all of which are replaced, because every one of the 8 remaining cells has an old button. All of that construction is wasted.

The waste is probably larger than the constructor alone. Adding a button to the collection very likely raises a notice that registers it for input and subscribes to its events, and replacing it through the collection's indexer likely undoes that for the fresh button and does it again for the old one. I should check that in the collection class, but the argument for avoiding throwaway buttons holds even if the setter turns out to be quieter than I expect.

The fix is to decide who owns each cell before anything is added. I keep the snapshot and the Clear in their present order, then use a plain MatrixButton array with one slot per cell in row-major order. The walk over the old buttons writes into that array instead of into the collection. A final pass goes through the slots in order, creates and tags a button only where a slot is still null, and adds each result. For the growth to 5 rows that means 3 constructions instead of 15, and for the shrink to 2 columns it means none.

An alternative would be to edit the collection in place, trimming or inserting cells without clearing it. For a row change that looks attractive, but a column change shifts the flat index of every cell after the first row, so in-place work would need careful insertion and removal ordering. The array keeps one simple path for both directions, costs only one reference per cell, and leaves the index formula as it is.

The rules for which button wins have to survive unchanged. An old button whose creation row or column is -1 still gets that index from its position in the snapshot, using the new column count. The bounds test still compares the creation row with the row count and the creation column with the column count. If two old buttons claim the same cell, the later one in the snapshot still wins, because a later write to the array slot replaces an earlier one just as the later assignment into the collection does now. A button created at row 3, column 1 still lands at 3*2+1 = 7 in a grid of 2 columns.

One difference in how a loop and an array treat odd input needs care. Today a negative product of the counts simply makes the creation loop run zero times, whereas allocating an array with a negative length throws. The settings probably reject such counts, but I do not want the rebuild to depend on that, so the length is clamped at zero with System.Math.Max. A zero count gives an empty array and an empty collection, as it does now.

There is one side effect I accept. Buttons now reach the collection strictly in cell order, once each. If replacing an element raises remove and add notices, as I suspect, listeners will see fewer of them, and any list built from those notices will follow cell order instead of having the old buttons at its end. Cells sit side by side in the grid, so the order should not matter for input, though it is worth a quick look.

Painting is the more frequent half of the story, though each saving there is smaller. For every visible cell DoPaint reads the column count in the loop condition, goes through the two-argument indexer, which reads the column count up to twice more and touches the collection twice, and then reads cell sizes and spacings six more times. None of those values should change during one paint. Reading them once into locals and working out the cell-to-cell distance up front removes the repetition. The drawing itself probably still dominates, so I see this as trimming overhead rather than transforming paint speed.

Instead of recomputing row times columns plus column, the paint loop carries a running index that advances with each cell. It advances for hidden and missing buttons as well, which is essential: if it moved only for drawn buttons, everything after a hidden one would shift. The index is still compared with the live Count on each cell, so a short collection leaves its trailing cells blank instead of throwing. The indexer itself also computes its flat position once, which helps its remaining callers, and its comment no longer names DoPaint as one of them.

The geometry must come out identical to the pixel. With a paint width of 240, 3 columns of 75 and a spacing of 3, the present expression gives 240 - 3*78 + 3 = 9, halved to 4. The new one uses a distance of 78 and gives the same 4, and the third column starts at the paint origin plus 156 plus 4 either way. I leave the rectangle's four assignments inside the visible branch, since hoisting the width and height would gain next to nothing and would rely on how iRectangle treats its setters.

Tests should pin the outcome of a rebuild rather than its speed. Growing 3x4 to 5 rows should keep the same 12 instances at their indexes and put tagged new buttons at 12, 13 and 14. Shrinking to 2 columns should keep exactly the buttons created in columns 0 and 1, in row-major order. Two buttons sharing a creation cell should leave the later one in place. For painting, a grid with one hidden button should draw its neighbours at unchanged rectangles, and a collection shorter than the grid should paint without an exception.

@@ -358,13 +358,15 @@
         {
             get
             {
+                int index = Row * MatrixSettings.ColCount + Col;
+
                 // An index at or past the end of the collection yields null, so callers such as
-                // DoPaint and FixupButtonRowCol check for null.
-                if (Row * MatrixSettings.ColCount + Col >= Buttons.Count)
+                // FixupButtonRowCol check for null.
+                if (index >= Buttons.Count)
                 {
                     return null;
                 }
-                return Buttons[Row * MatrixSettings.ColCount + Col];
+                return Buttons[index];
             }
         }
         #endregion
@@ -372,29 +374,23 @@
         #region Buttons
 
         /// <summary>
-        /// Snapshots the current buttons, fills the collection with RowCount*ColCount fresh buttons
-        /// tagged with their cell, then puts each old button back over the fresh one at its
-        /// creation cell when that cell still exists. Example: a 3x4 grid shrunk to 2 columns drops
+        /// Snapshots the current buttons, assigns each one to its creation cell when that cell
+        /// still exists, then fills the collection in row-major order, creating a button tagged
+        /// with its cell only where no old one belongs. Example: a 3x4 grid shrunk to 2 columns drops
         /// an old button created at row 1, column 2, and moves one from row 3, column 1 to index
         /// 3*2+1 = 7.
         /// </summary>
         protected void RegenerateArray()
         {
+            int rowCount = MatrixSettings.RowCount;
+            int colCount = MatrixSettings.ColCount;
             ArrayList oldButtons = new ArrayList(Buttons);
 
             Buttons.Clear();
 
-            for (int i = 0; i < MatrixSettings.RowCount * MatrixSettings.ColCount; i++)
-            {
-                MatrixButton b = new MatrixButton();
-                IMatrixButton ib = b as IMatrixButton;
-
-                //Set default creation RowCol
-                ib.CreationRowIndex = Math2.Row(i, MatrixSettings.ColCount);
-                ib.CreationColIndex = Math2.Col(i, MatrixSettings.ColCount);
-
-                Buttons.Add(b);
-            }
+            // One slot per cell in row-major order; a slot left null gets a fresh button below. A
+            // negative product means no cells.
+            MatrixButton[] cells = new MatrixButton[System.Math.Max(rowCount * colCount, 0)];
 
             for (int i = 0; i < oldButtons.Count; i++)
             {
@@ -405,19 +401,36 @@
                 // position, using the new column count.
                 if (ib.CreationRowIndex == -1 )
                 {
-                    ib.CreationRowIndex = Math2.Row(i, MatrixSettings.ColCount);
+                    ib.CreationRowIndex = Math2.Row(i, colCount);
                 }
                 if (ib.CreationColIndex == -1 )
                 {
-                    ib.CreationColIndex = Math2.Col(i, MatrixSettings.ColCount);
+                    ib.CreationColIndex = Math2.Col(i, colCount);
                 }
 
                 // Only buttons whose cell lies inside the new grid survive; the rest are discarded
                 // with the snapshot.
-                if ((ib.CreationRowIndex < MatrixSettings.RowCount) && (ib.CreationColIndex < MatrixSettings.ColCount))
-                {
-                    Buttons[ib.CreationRowIndex * MatrixSettings.ColCount + ib.CreationColIndex] = b;
-                }
+                if ((ib.CreationRowIndex < rowCount) && (ib.CreationColIndex < colCount))
+                {
+                    cells[ib.CreationRowIndex * colCount + ib.CreationColIndex] = b;
+                }
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                MatrixButton b = cells[i];
+
+                if (b == null)
+                {
+                    b = new MatrixButton();
+                    IMatrixButton ib = b as IMatrixButton;
+
+                    //Set default creation RowCol
+                    ib.CreationRowIndex = Math2.Row(i, colCount);
+                    ib.CreationColIndex = Math2.Col(i, colCount);
+                }
+
+                Buttons.Add(b);
             }
         }
 
@@ -547,17 +560,31 @@
         /// </summary>
         protected override void DoPaint(PaintArgs p)
         {
-            int l = (p.Width - MatrixSettings.ColCount * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) + MatrixSettings.ColSpacing) / 2;
-            int t = (p.Height - MatrixSettings.RowCount * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) + MatrixSettings.RowSpacing) / 2;
+            int rowCount = MatrixSettings.RowCount;
+            int colCount = MatrixSettings.ColCount;
+            int colWidth = MatrixSettings.ColWidth;
+            int rowHeight = MatrixSettings.RowHeight;
+
+            // Distance from one cell's origin to the next in each direction.
+            int colPitch = colWidth + MatrixSettings.ColSpacing;
+            int rowPitch = rowHeight + MatrixSettings.RowSpacing;
+
+            int l = (p.Width - colCount * colPitch + MatrixSettings.ColSpacing) / 2;
+            int t = (p.Height - rowCount * rowPitch + MatrixSettings.RowSpacing) / 2;
 
             MatrixButton b;
             iRectangle R = new iRectangle();
             
-            for (int r = 0; (r < MatrixSettings.RowCount); r++)
-            {
-                for (int c = 0; (c < MatrixSettings.ColCount); c++)
-                {
-                    b = this[c, r];
+            // Cells are visited in the collection's own row-major order, so index advances by one
+            // per cell, drawn or not.
+            MatrixButtonCollection buttons = Buttons;
+            int index = 0;
+
+            for (int r = 0; (r < rowCount); r++)
+            {
+                for (int c = 0; (c < colCount); c++, index++)
+                {
+                    b = (index < buttons.Count) ? buttons[index] : null;
 
                     if (b != null)
                     {
@@ -565,13 +592,13 @@
                         // positions.
                         if (b.Visible)
                         {
-                            R.Width = MatrixSettings.ColWidth;
-                            R.Height = MatrixSettings.RowHeight;
+                            R.Width = colWidth;
+                            R.Height = rowHeight;
 
                             // Cell origin is the paint origin, plus the column or row index times
                             // cell size plus spacing, plus the centring offset.
-                            R.Left = p.Left + c * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) + l;
-                            R.Top = p.Top + r * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) + t;
+                            R.Left = p.Left + c * colPitch + l;
+                            R.Top = p.Top + r * rowPitch + t;
 
                             (b as IMatrixButton).Draw(p, R.Rectangle, Border);
                         }
